ApiFlightStatusService can report one base address while its clients call another. An address passed to the constructor never shows up in ApiBaseAddress, and anything later assigned there is ignored. Without a constructor address, an assignment reaches only the clients that have not been used yet, so priorities can end up on different servers. ApiBaseAddress should always be the address all three clients use, including after it is changed. Services constructed without an address must keep the default.

The address lives in two places today. ApiBaseAddress is a public field initialised from Keys.MicroServiceUrl, and the constructor argument is captured separately by createClient, which computes apiBaseAddress ?? ApiBaseAddress when it runs. The argument is never copied into the field, so the field is only a fallback, even though its name and visibility present it as the address in use. Since each client is built on the first read of its property and then kept, the field also matters only at that one moment per client.

Two cases show the damage. Construct the service with address A: ApiBaseAddress still returns Keys.MicroServiceUrl, and setting it to B does nothing, because the captured A always wins. Construct it with null, read Background, set ApiBaseAddress to B, then read UserInitiated: Background stays on the default while UserInitiated goes to B. With the new code the first case reports A, and after the assignment every property yields a client for B. In the second case the next read of Background also gives a client for B.

I want a single stored address, so the constructor resolves the argument against Keys.MicroServiceUrl once and stores the result, and createClient reads only that. Copying the argument into the existing field would fix the first case but not the second, because a client already built would keep its old address. Making the address read-only would also remove the disagreement, but it would break any code that assigns it. A property with the same name, type and public access keeps ordinary reads and assignments compiling, and gives me a place to replace the clients. The three Lazy fields therefore lose readonly, and their setup moves into a method that both the constructor and the setter call.

Assigning the address already in use should do nothing, so that existing clients survive; hence the comparison in the setter. Construction of the Uri stays inside createClient, so a malformed address still fails when a client is first read, not on assignment. A null assignment is taken literally and fails at that same point, which is already so when no constructor address was given. One gain is that correcting a bad address now works even after a failed read, because a Lazy made from a factory remembers its exception and the setter installs new ones.

A client that a caller already holds keeps its old address, and I leave it undisposed because requests may still be running on it. The authentication field is not replaced, so new clients should share the same token source. I make no promise about assigning the address while another thread reads the properties; it is meant as a configuration step.

The flight number, route and tracking view models construct this service with null or no argument, so they keep the default address and lazily built clients. Tests should pin down that the constructor address is reported back, that a different address gives a new instance from all three properties, and that reassigning the same address keeps the existing instances.

@@ -2,7 +2,8 @@
  * Creates three Refit clients for IFlightStatusApi, one for each Fusillade priority, and builds
  * each one only on first use. Each pipeline layers a RateLimitedHttpMessageHandler at that
  * priority over an AuthenticatedHttpClientHandler, which gets tokens from this instance's
- * Authentication object.
+ * Authentication object. Assigning a different ApiBaseAddress replaces all three clients, and
+ * the new ones are again built on first use.
  */
 using DallaVex.Shared;
 using Fusillade;
@@ -14,20 +15,27 @@
 {
     public class ApiFlightStatusService : IApiFlightStatusService
     {
-        readonly Lazy<IFlightStatusApi> _background;
-        public string ApiBaseAddress = Keys.MicroServiceUrl;
+        Lazy<IFlightStatusApi> _background;
+        string _apiBaseAddress;
         Authentication authentication = new Authentication();
-        readonly Lazy<IFlightStatusApi> _userInitiated;
+        Lazy<IFlightStatusApi> _userInitiated;
 
-        readonly Lazy<IFlightStatusApi> _speculative;
+        Lazy<IFlightStatusApi> _speculative;
 
         public ApiFlightStatusService(string apiBaseAddress = null)
         {
             // The base address comes from the constructor argument. If that is null, it falls back
-            // to the ApiBaseAddress field, initialised from Keys.MicroServiceUrl.
+            // to Keys.MicroServiceUrl.
+            _apiBaseAddress = apiBaseAddress ?? Keys.MicroServiceUrl;
+            ResetClients();
+        }
+
+        // Gives every priority a new, not yet built client for the current base address.
+        void ResetClients()
+        {
             IFlightStatusApi createClient(HttpMessageHandler messageHandler) => RestService.For<IFlightStatusApi>(
                 new HttpClient(messageHandler) {
-                    BaseAddress = new Uri(apiBaseAddress ?? ApiBaseAddress)
+                    BaseAddress = new Uri(_apiBaseAddress)
                 });
             // Each Lazy builds its client once, on the first read of its property, and returns
             // that same instance afterwards.
@@ -41,6 +49,19 @@
                 new RateLimitedHttpMessageHandler(new AuthenticatedHttpClientHandler(authentication.GetToken), Priority.Speculative)));
         }
 
+        // The address that all three clients use. Assigning a different one replaces the clients;
+        // a client that a caller already holds keeps its old address.
+        public string ApiBaseAddress
+        {
+            get { return _apiBaseAddress; }
+            set
+            {
+                if (value == _apiBaseAddress) return;
+                _apiBaseAddress = value;
+                ResetClients();
+            }
+        }
+
         public IFlightStatusApi Background { get { return _background.Value; } }
         public IFlightStatusApi UserInitiated { get { return _userInitiated.Value; } }
         public IFlightStatusApi Speculative { get { return _speculative.Value; } }
